The Zapravka building can only face one way. Its second type number is accepted by the constructor but selects nothing in the building's own look, so a level that wants the station on the other side of a scene gets the same picture again. Let a second type number of 1 give a left-to-right mirrored building. Overlays, debris, the hit box, the two explosion offsets and the hit flash must all match the mirrored picture, otherwise lights float off the sprite and shots hit empty space. Every other value must look and behave as it does today.

The building already has a spriteEffects field, initialised to SpriteEffects.None, and the debris drawing passes it to spriteBatch.Draw. The constructor also takes typeNumber2 and hands it to the base class. So there is a place for a flip in the drawing and a spare parameter to ask for it, but nothing connects the two. That connection is the missing piece.

Setting the flip alone would not be enough. A horizontal flip in spriteBatch.Draw mirrors the pixels inside the destination area, but does not move that area. The main sprite is drawn at position, so it turns in place. An overlay is drawn at position plus its own offset, for example ZapravkaDebrisBlackpos, which comes from GetLastPlacement times Scale. Unless that offset changes too, a lamp from the left side of the station is drawn reversed but still on the left, over a building whose matching wall is now on the right.

The mirrored offset follows from the widths. If an overlay leaves some gap to the left edge of the main sprite, it must leave the same gap to the right edge afterwards. That gives the main width minus the overlay width, times Scale, minus the old scaled offset. The vertical part is unchanged. Suppose the main region is 170 wide, the overlay is 40 wide and placed 20 from the left, and Scale is 1. Today X is 20 whatever typeNumber2 says. With typeNumber2 equal to 1 it becomes 110, so the overlay ends at 150 and leaves 20 on the right. With Scale 0.5 the stored offset is 10 and the result is 55, which is the same picture at half size.

I want the decision made in one place, so a small helper, PlaceOffset, takes the scaled offset and the source width and returns the offset untouched when the building is not mirrored. Returning the same vector, and not running it through arithmetic that ought to cancel out, means the normal building keeps exactly the positions it has now, with no rounding drift. The constructor can then pass every offset through it without a branch for each one.

The timing inside the constructor matters. GetLastPlacement evidently reports on the most recent lookup, so I do not want to disturb the pairs of lookup and placement. I do the mirroring after the last pair, when sourceMain and every overlay rectangle are known, and before BoundRectLeft is computed, because the hit box has to come from the mirrored MainRect.

The hit box needs its own treatment because it is an unscaled rectangle, 10, 11, 149, 105, which FixRect1600 presumably scales afterwards. Its mirrored X is the main width minus its right edge of 159. For the 170 wide example that gives 11, so the box spans 11 to 160 and keeps the original 10 pixel margin, now on the right. Y, width and height stay as they are. The comment above MainRect says the box does not follow the atlas region, which would no longer be the whole truth, so it has to mention the width.

The explosion offsets, 113, 25 and 68, 22, are points and not sprites. The same helper serves them with a width of zero: in the example at scale 1 they move to 57 and 102. The hit flash is the other easy thing to miss. Its five slots pass SpriteEffects.None explicitly, so an otherwise correct mirrored station would flash with its pixels facing the old way. They should take spriteEffects, which is still None for a normal building.

I considered using further values of the first type number instead. That would tie the facing to the choice of fader settings and give new meaning to numbers a level might already contain. The second number keeps the two choices independent. As far as I know, GeometryBuilder passes 0 there, so existing levels get what they get now, and the builder has to pass 1 before a level can use the mirrored form. I match only 1, so any other number keeps the present facing.

One limit remains. HumanZapravkaChain is still created at position with the same speed. If that effect has its own sideways layout, it probably keeps its present orientation, and I have no way to request a mirrored one from here. It is worth checking by eye when the first mirrored station goes into a level.

A test should build the station with 0 and with 1 and compare them. With 0, the offsets, hit box and explosion points must equal today's values exactly. With 1, each overlay's right margin must equal the old left margin, and the hit box must keep its size. Trying a scale other than 1 is important, since mixing scaled offsets with unscaled widths is the likeliest mistake.

@@ -59,6 +59,15 @@
         BaseEf sparkles;
         Vector2 sparklesPos;
 
+        /// <summary>
+        /// Value of typeNumber2 that mirrors the building left to right. Any other value keeps
+        /// the facing of the atlas.
+        /// </summary>
+        const int MirroredType = 1;
+
+        /// <summary>
+        /// Flip shared by all sprites and flash slots; set once in the constructor.
+        /// </summary>
         SpriteEffects spriteEffects = SpriteEffects.None;
         float additionalScaler;
 
@@ -146,7 +155,8 @@
             }
 
             // MainRect is replaced by a fixed rectangle right away, so the hit box built from it
-            // below does not follow the atlas region.
+            // below does not follow the atlas region. Only a mirrored building uses the width of
+            // that region, to move the rectangle to the other side.
             MainRect = sourceMain = Utlities.BasicLevelTexture.GetHumans(Utlities.BasicLevelTexture.Humans.ZapravkaMain);
             MainRect = new Rectangle(10, 11, 149, 105);
             // Each GetLastPlacement is read right after its GetHumans call and scaled by Scale;
@@ -181,6 +191,24 @@
             ZapravkaDebrisBlack = Utlities.BasicLevelTexture.GetHumans(Utlities.BasicLevelTexture.Humans.ZapravkaDebrisBlack);
             ZapravkaDebrisBlackpos = Utlities.BasicLevelTexture.GetLastPlacement * Scale;
 
+            if (typeNumber2 == MirroredType)
+            {
+                spriteEffects = SpriteEffects.FlipHorizontally;
+                // MainRect is not scaled yet, so it is mirrored in atlas pixels.
+                MainRect = new Rectangle(sourceMain.Width - MainRect.Right, MainRect.Y, MainRect.Width, MainRect.Height);
+            }
+
+            // Needs sourceMain and all the regions above, so it runs after the last lookup.
+            posDamaged = PlaceOffset(posDamaged, sourceDamaged.Width);
+            ZapravkaLights1pos = PlaceOffset(ZapravkaLights1pos, ZapravkaLights1.Width);
+            ZapravkaLights2pos = PlaceOffset(ZapravkaLights2pos, ZapravkaLights2.Width);
+            ZapravkaGlow1pos = PlaceOffset(ZapravkaGlow1pos, ZapravkaGlow1.Width);
+            ZapravkaGlow2pos = PlaceOffset(ZapravkaGlow2pos, ZapravkaGlow2.Width);
+            ZapravkaSaturn1pos = PlaceOffset(ZapravkaSaturn1pos, ZapravkaSaturn1.Width);
+            ZapravkaSaturn2pos = PlaceOffset(ZapravkaSaturn2pos, ZapravkaSaturn2.Width);
+            ZapravkaDebrisLightspos = PlaceOffset(ZapravkaDebrisLightspos, ZapravkaDebrisLights.Width);
+            ZapravkaDebrisBlackpos = PlaceOffset(ZapravkaDebrisBlackpos, ZapravkaDebrisBlack.Width);
+
             BoundRectLeft = Utlities.Helper.FixRect1600(MainRect);
 
             // Only the left rect is used; the middle and right ones are turned off.
@@ -192,6 +220,20 @@
 
             RectsAdd();
         }
+
+        /// <summary>
+        /// Returns the offset from position for the current facing. offset is already scaled,
+        /// sourceWidth is the unscaled width of the sprite, or 0 for a single point.
+        /// </summary>
+        Vector2 PlaceOffset(Vector2 offset, int sourceWidth)
+        {
+            if (spriteEffects != SpriteEffects.FlipHorizontally)
+            {
+                return offset;
+            }
+            return new Vector2((sourceMain.Width - sourceWidth) * Scale - offset.X, offset.Y);
+        }
+
         /// <summary>
         /// Scratch value, written in Draw each frame before it is read.
         /// </summary>
@@ -220,9 +262,9 @@
             chain = Game1.effectManager.CreateChain(EffectManager.Chain.HumanZapravkaChain, position, speed * 1000 + Level.additionalSpeedVect * 1000);
             AudioPlayer.AudioManager.Play("sfx_explosion_generic_regular_1");
 
-            // Two scaled offsets are appended to efOffset.
-            efOffset.Add(new Vector2(113, 25) * Game1.Scaler1600);
-            efOffset.Add(new Vector2(68, 22) * Game1.Scaler1600);
+            // Two scaled offsets are appended to efOffset, mirrored together with the building.
+            efOffset.Add(PlaceOffset(new Vector2(113, 25) * Game1.Scaler1600, 0));
+            efOffset.Add(PlaceOffset(new Vector2(68, 22) * Game1.Scaler1600, 0));
             timerLeft = 650;
 
             // The glow and flicker faders are stopped and restarted with new rates. After the
@@ -301,19 +343,20 @@
                 spriteBatch.Draw(texture, position + ZapravkaDebrisBlackpos, ZapravkaDebrisBlack, Color.White,
                 0, Vector2.Zero, Scale, spriteEffects, 0);
             }
+            // The flash takes the same flip as the sprites, so it also fits a mirrored building.
             // Five flash slots are filled from the intact sprite and four overlays, even when
             // damaged. DrawFlash is called with 5, the number of slots filled here, just as the
             // barrel calls it with 1 after filling one slot.
             Geometry.listOfDrawFlash[0].Init(texture, position,
-                    sourceMain, 0, Scale, Vector2.Zero, SpriteEffects.None);
+                    sourceMain, 0, Scale, Vector2.Zero, spriteEffects);
             Geometry.listOfDrawFlash[1].Init(texture, position + ZapravkaLights1pos,
-                ZapravkaLights1, 0, Scale, Vector2.Zero, SpriteEffects.None);
+                ZapravkaLights1, 0, Scale, Vector2.Zero, spriteEffects);
             Geometry.listOfDrawFlash[2].Init(texture, position + ZapravkaLights2pos,
-                ZapravkaLights2, 0, Scale, Vector2.Zero, SpriteEffects.None);
+                ZapravkaLights2, 0, Scale, Vector2.Zero, spriteEffects);
             Geometry.listOfDrawFlash[3].Init(texture, position + ZapravkaSaturn1pos,
-                ZapravkaSaturn1, 0, Scale, Vector2.Zero, SpriteEffects.None);
+                ZapravkaSaturn1, 0, Scale, Vector2.Zero, spriteEffects);
             Geometry.listOfDrawFlash[4].Init(texture, position + ZapravkaSaturn2pos,
-                ZapravkaSaturn2, 0, Scale, Vector2.Zero, SpriteEffects.None);
+                ZapravkaSaturn2, 0, Scale, Vector2.Zero, spriteEffects);
             DrawFlash(5, 0.65f);
 
             base.Draw(spriteBatch);
